The Lab colour space reads its WhitePoint, BlackPoint and Range entries with three near-identical pieces of code. Each one tests the entry twice, converts it to an array and then runs its own loop to copy the numbers. Any correction to how these numbers are read has to be made three times, and the blocks already differ in whether they allocate a fresh array first. Please have the number reading exist only once and make the entry checks simpler. Parsed values, defaults, the required WhitePoint and the exceptions for bad entries must all stay as they are.

PostInitialize fetches WhitePoint, BlackPoint and Range from m_pDict as PDFObject locals and then treats each in the same way. It checks that the local is not null and is a PDFArray, converts it with as into a second local, and loops over a fixed number of elements. Each element is cast to PDFNumber and its ValueFloat is stored in the matching field. Only the source, the destination field and the count differ: 3 for the two points and 4 for the range.

The repetition has a cost beyond length. The condition has a redundant half, because the is operator already yields false for null, and the as conversion then repeats the type test that has just succeeded. The blocks have also drifted apart: BlackPoint and Range allocate a new array before filling it, while WhitePoint fills the array that is already there. A reader has to work out whether that difference means anything, and as far as I can tell it does not.

I do the type test once, where the entries are fetched. The three locals become PDFArray variables assigned with as, so a missing entry and an entry of another type both end up as null, and each condition shrinks to a null comparison. That keeps the two outcomes the comments describe: a WhitePoint that is absent or not an array still reaches the else branch, and a BlackPoint or Range in the same state is still skipped. The lookups still happen in the same order, inside the existing m_pDict null check. That check has to stay, since one caller builds a CIELab from an as PDFDictionary result, which can be null.

The loop moves into a private static method, CopyNumbers, which takes the source PDFArray and the target float array and fills the target from index 0 up to its length. I considered a version that takes a count and returns a new array, but then the numbers 3 and 4 would still be repeated at the calls, and the field would be replaced for no benefit. Filling the target in place follows what WhitePoint already does and makes the field's own length the only statement of how many numbers are needed.

Filling in place does rest on the fields having the right size beforehand. The comments say that BlackPoint otherwise keeps the zero array from InitializeDefaults and that Range otherwise keeps -100..100 for both a and b, so both fields hold an array by then. I still have to check that InitializeDefaults gives three, three and four elements, and that every constructor calls it before PostInitialize. The arrays must also belong to the instance and not be shared, because they are now overwritten.

Take a dictionary with WhitePoint [0.9505 1 1.089] and Range [-128 127 -128 127] and no BlackPoint. Under the present lines m_fWhitePoint becomes 0.9505, 1, 1.089, m_fRange becomes -128, 127, -128, 127, and m_fBlackPoint is left alone. Under the new lines the two CopyNumbers calls store the same values at the same indexes, and the null blackPoint skips its block. If WhitePoint is a single number instead of an array, the present condition fails on its is test. The new local is null, so the new condition fails too, and both go to the else branch.

Malformed elements need the same care. An element that is not a PDFNumber still fails at the cast with InvalidCastException, because CopyNumbers keeps the direct cast and does not use as. An array that is too short is still indexed at the same position as before, so whatever PDFArray does there is unchanged. One internal difference is that a failure halfway through Range now leaves the existing array partly overwritten, not a fresh one. The method probably runs only during construction, so no caller would hold such an object.

A test should pin down four cases: all three entries present, only WhitePoint present, WhitePoint missing or of the wrong type giving ArgumentException, and a non-number element giving InvalidCastException. Range is best observed through ConvertToRGB with an a or b value beyond the bounds, since the fields are private. It is also worth creating two instances, one with a Range and one without, to show that the second still uses -100..100.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Fills the target with the leading numbers of a PDF array; the target's length decides
+        /// how many are read. An element that is not a PDFNumber throws InvalidCastException.
+        /// </summary>
+        private static void CopyNumbers(DradeZa.PDFTypes.PDFArray pSource, float[] pTarget)
+        {
+            for (int i = 0; i < pTarget.Length; i++)
+            {
+                DradeZa.PDFTypes.PDFNumber number = (DradeZa.PDFTypes.PDFNumber)pSource[i];
+                pTarget[i] = number.ValueFloat;
+            }
+        }
+
+        /// <summary>
         /// Post initialization.
         /// </summary>
         private void PostInitialize()
@@ -113,20 +126,15 @@
             // in place.
             if (this.m_pDict != null)
             {
-                DradeZa.PDFTypes.PDFObject whitePoint = this.m_pDict["WhitePoint"];
-                DradeZa.PDFTypes.PDFObject blackPoint = this.m_pDict["BlackPoint"];
-                DradeZa.PDFTypes.PDFObject range = this.m_pDict["Range"];
+                DradeZa.PDFTypes.PDFArray whitePoint = this.m_pDict["WhitePoint"] as DradeZa.PDFTypes.PDFArray;
+                DradeZa.PDFTypes.PDFArray blackPoint = this.m_pDict["BlackPoint"] as DradeZa.PDFTypes.PDFArray;
+                DradeZa.PDFTypes.PDFArray range = this.m_pDict["Range"] as DradeZa.PDFTypes.PDFArray;
                 // WhitePoint is required: a missing entry, or one that is not an array, throws
                 // ArgumentException. Each of its first three elements is cast to PDFNumber, so a
                 // non-number element throws InvalidCastException.
-                if (whitePoint != null && whitePoint is DradeZa.PDFTypes.PDFArray)
-                {
-                    DradeZa.PDFTypes.PDFArray whitePointArray = whitePoint as DradeZa.PDFTypes.PDFArray;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        DradeZa.PDFTypes.PDFNumber number = (DradeZa.PDFTypes.PDFNumber)whitePointArray[i];
-                        this.m_fWhitePoint[i] = number.ValueFloat;
-                    }
+                if (whitePoint != null)
+                {
+                    CopyNumbers(whitePoint, this.m_fWhitePoint);
                 }
                 else
                 {
@@ -134,27 +142,15 @@
                 }
                 // BlackPoint is optional; when it is absent or not an array, the zero array from
                 // InitializeDefaults is kept.
-                if (blackPoint != null && blackPoint is DradeZa.PDFTypes.PDFArray)
-                {
-                    DradeZa.PDFTypes.PDFArray blackPointArray = blackPoint as DradeZa.PDFTypes.PDFArray;
-                    this.m_fBlackPoint = new float[3];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        DradeZa.PDFTypes.PDFNumber number = (DradeZa.PDFTypes.PDFNumber)blackPointArray[i];
-                        this.m_fBlackPoint[i] = number.ValueFloat;
-                    }
+                if (blackPoint != null)
+                {
+                    CopyNumbers(blackPoint, this.m_fBlackPoint);
                 }
                 // Range is optional and replaces all four clamp bounds at once; when it is absent,
                 // -100..100 stays for both a and b.
-                if (range != null && range is DradeZa.PDFTypes.PDFArray)
-                {
-                    DradeZa.PDFTypes.PDFArray rangeArray = range as DradeZa.PDFTypes.PDFArray;
-                    this.m_fRange = new float[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        DradeZa.PDFTypes.PDFNumber number = (DradeZa.PDFTypes.PDFNumber)rangeArray[i];
-                        this.m_fRange[i] = number.ValueFloat;
-                    }
+                if (range != null)
+                {
+                    CopyNumbers(range, this.m_fRange);
                 }
             }
             // Default decode pairs are L in 0..100, then a and b spanning the Range bounds. With
